On a review record, each of the office, CEO and RelaDept sign-offs is spread over three separate properties: a signer, a comment and a date. Nothing ties them together, so a caller can set a new signer and leave the previous date and comment in place, or save a comment with no signer at all. Callers should be able to record each of these three sign-offs as a whole. A sign-off with an empty signer or an unset date should be refused, leaving the record untouched. Existing properties and saving must keep working as they do now.

The properties of this class are plain getters and setters with no checks, and what is set stays in memory until Save or SaveWithTrans copies it into a row. That suits independent values, but a sign-off is not one value. For the office it is FOfficeSigner, FOfficeComment and FOfficeSignDate; the CEO has FCEOSigner, FCEOComment and FCEOSignDate; the third set is FRelaDeptSigner, FRelaDeptCmt and FRelaDeptSignDate. The knowledge that the three belong together lives only in the names, so every caller has to remember all three assignments.

The worst case is a record that is already signed. Say FCEOSigner holds user A, FCEOComment is "ok" and FCEOSignDate is 1 March 2024. A caller that now assigns only FCEOSigner = B leaves a record claiming that B signed on 1 March with the remark "ok", which is false and looks perfectly normal. With SignByCEO(B, "agreed", 2 April 2024) the signer becomes B, the comment "agreed" and the date 2 April together, so nothing from A's sign-off survives under B's name.

A fresh record shows the other half of the problem. Assigning FOfficeComment = "fine" and nothing else is accepted today, and the signer stays Guid.Empty while the date stays DateTime.MinValue. Under the new method, SignByOffice(Guid.Empty, "fine", 2 April 2024) throws an ArgumentException whose parameter name is signer, and the comment remains null. A valid signer passed with DateTime.MinValue is refused in the same way, with signDate as the parameter name. If both are wrong, the signer is reported, because it is checked first.

I want three named methods, not one method taking a stage argument. A stage argument would need a new type and a switch, plus a decision about unknown stages, all to choose between three short groups of assignments. Separate methods also read plainly at the call site and match the way the class spells out every field by name. The two checks are identical for all three, so they go into one private helper, CheckSignOff, which runs before the first assignment. That order is what makes a refused call leave the record as it was.

Putting the checks in the property setters is the other obvious route, and I reject it. A setter sees one value at a time, so it cannot know whether the matching date is about to follow, and refusing Guid.Empty there would break any caller that clears a signer on purpose. The setters therefore stay as they are. Callers that assign the properties directly get no new exceptions, and the new behaviour applies only to code that chooses the new methods.

The comment is deliberately not checked. Signing without a remark is reasonable, so null or an empty string goes through and replaces whatever was there; keeping the old remark would attach one person's words to another person's signature. I also take the date from the caller and do not read the clock, since a sign-off may be entered after the day it was given. I do not compare the date with any other date on the record, because the code gives me no rule for that.

The methods only change properties and do not save. That keeps them in line with how the class already works: a caller can record a sign-off, adjust other values and then pick Save or SaveWithTrans. No column is involved beyond those the three sets already have, so what is stored keeps its shape. A collection in the program builds a ReviewExam from a value and adds or removes instances, and none of that changes. The class comment and the comment on the properties should both point to the new methods, otherwise people will go on assigning the parts one at a time.

A test should start from a record with all three CEO values filled, call SignByCEO with different ones, and check that all three are replaced, including when the comment is null. The same check belongs on the office and RelaDept methods, since a crossed assignment between sets is the likeliest slip here. For refusals it should pass Guid.Empty and then DateTime.MinValue, and assert both the parameter name and that signer, comment and date keep their earlier values. None of this needs a database, because a new ReviewExam can be built empty.

@@ -5,6 +5,7 @@
  * same forty-two columns back. _valueCache and _isNullInstance are the shared state: Save and
  * SaveWithTrans use the flag to pick DoInsert or DoUpdate, DoUpdate writes into the cached row,
  * and DoInsert sets both so later saves update. Delete works by id and Exist works by field.
+ * SignByOffice, SignByCEO and SignByRelaDept each set one sign-off's signer, comment and date.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RCSystem
 {
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Properties are plain getters and setters with no checks; changes stay in memory until
-		/// Save or SaveWithTrans copies them into a row.
+		/// Save or SaveWithTrans copies them into a row. To record an office, CEO or RelaDept
+		/// sign-off, prefer the SignBy methods, which check and set its three parts together.
 		/// </summary>
 		public Guid FTeacher
 		{
@@ -373,6 +375,41 @@
 		#endregion
     
 		#region Instance Methods
+
+		/// <summary>
+		/// Records the office sign-off as a whole, replacing any earlier signer, comment and date.
+		/// An empty signer or an unset date throws ArgumentException and changes nothing; the
+		/// comment may be null. Like the properties, this stays in memory until a save.
+		/// </summary>
+		public void SignByOffice(Guid signer, string comment, DateTime signDate)
+		{
+			CheckSignOff(signer, signDate);
+			FOfficeSigner = signer;
+			FOfficeComment = comment;
+			FOfficeSignDate = signDate;
+		}
+
+		/// <summary>
+		/// Records the CEO sign-off under the same rules as SignByOffice.
+		/// </summary>
+		public void SignByCEO(Guid signer, string comment, DateTime signDate)
+		{
+			CheckSignOff(signer, signDate);
+			FCEOSigner = signer;
+			FCEOComment = comment;
+			FCEOSignDate = signDate;
+		}
+
+		/// <summary>
+		/// Records the RelaDept sign-off under the same rules as SignByOffice.
+		/// </summary>
+		public void SignByRelaDept(Guid signer, string comment, DateTime signDate)
+		{
+			CheckSignOff(signer, signDate);
+			FRelaDeptSigner = signer;
+			FRelaDeptCmt = comment;
+			FRelaDeptSignDate = signDate;
+		}
     
 		/// <summary>
 		/// Chooses insert or update by how the instance was built and any earlier insert, not by
@@ -474,6 +511,15 @@
 		private void DoDelete()
 		{
 			ReviewExamDB.Instance.Delete(this.FID.ToString());
+		}
+
+		private static void CheckSignOff(Guid signer, DateTime signDate)
+		{
+			// These are the values an unsigned new record holds, so neither can be a real sign-off.
+			if (signer == Guid.Empty)
+				throw new ArgumentException("A sign-off needs a signer.", "signer");
+			if (signDate == DateTime.MinValue)
+				throw new ArgumentException("A sign-off needs a date.", "signDate");
 		}
 
 		private void CopyTo(DataRow row)
